The block division checks can only compare a division with the leading blocks of a target. To ask whether a division fits further inside a larger block vector or matrix, a caller has to copy out the tail of the target's block lengths first. It should be possible to run both the exact check and the check that tolerates a larger last block from a chosen target block. Since this class does not validate input, callers also need a way to ask beforehand whether a run of consecutive positions lies within a length. Existing calls must keep their current results and exceptions.

Both division checks tie the two lists together by a single index. IsTargetBlockMatch compares baze[i] with target[i] for every block but the last, then accepts the last one if it is no larger than the target block at the same position. IsBlockMatch does the same with a Where over baze and plain inequality. In either case the comparison begins at the first target block, and there is no way to say that it should begin elsewhere.

That is a real gap for block structures, because a smaller division often belongs somewhere inside a larger one. The block matrix and block vector classes already use IsTargetBlockMatch to compare given block lengths with their own, so asking the same question from a later block is a natural next step. Today a caller would have to build a shortened list just to shift the index, which sits badly with a class that describes itself as high-performance.

Take target [3, 2, 6] and baze [2, 4]. The present IsTargetBlockMatch compares 2 with 3 and returns false, although the division fits at the second block. With a start of 1 the new overload compares 2 with 2, then 4 with 6, and returns true. Likewise IsBlockMatch on baze [2, 6] returns false today because 2 differs from 3, while the overload started at block 1 finds both blocks equal and returns true.

I add overloads taking targetStart rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to; an overload leaves it in place. The two-argument forms delegate with 0, so target[targetStart + i] reads exactly the element target[i] reads now. Results stay the same, and a target that is too short still fails in its own indexer at the same position. The start is an int because that is what the IReadOnlyList indexer takes.

I considered having the new overloads return false when the target runs out of blocks. That would go against the class summary, which says there is no input validation, and if the old forms delegated to it, it would also turn today's out-of-range exception into a quiet false. So the overloads stay unguarded, and the precondition is written down in the class summary and in the comments beside the comparisons.

Callers still need a cheap way to test that precondition, and the single-index IsInIndexRange does not give it: checking the first and last position separately is clumsy and breaks down for an empty run. A three-argument IsInIndexRange with start, count and length covers it. For three blocks, start 1 and count 2 gives 2 <= 2 and is true, while start 2 and count 2 gives 2 <= 1 and is false. I compare count with length - start instead of adding start and count, since that sum could overflow for large longs; with a non-negative start and length the subtraction cannot. The partition code passes two arguments, so it keeps binding to the existing method.

The edges deserve care. A zero count is accepted up to and including start equal to length, which differs on purpose from the single-index rule where an index equal to length is out of range. An empty baze still matches anything in IsBlockMatch, whatever the start. In IsTargetBlockMatch an empty baze still indexes position -1, so non-empty remains a requirement. The tolerance for a larger block applies to the last compared block, wherever it falls in the target, and target blocks before the start or after the compared ones are ignored.

Tests should pin the two examples above for both checks, and that a start of 0 agrees with the two-argument form on matching, mismatching and too-short targets. A larger block in the middle of the compared run must still be rejected. For the range check I would cover a negative start, a negative count, a zero count at start equal to length and just past it, and a start and count near long.MaxValue, where a naive sum would wrap around.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Contains high-performance bounds- and division-validation-checks on object-length-parameters.
     /// This class contains no input validation.
+    /// The block match checks expect every compared target block to exist; the IsInIndexRange overload
+    /// with a count can be used to check this beforehand.
     /// </summary>
     [Pure]
     public static class LengthMatchUtil
@@ -19,6 +21,16 @@
             // Half-open range: an index equal to length is out of range, and a zero length accepts
             // no index.
             return index >= 0 && index < length;
+        }
+
+        /// <summary>
+        /// Checks if all of the count consecutive indices beginning at start are in the range of the given length
+        /// </summary>
+        public static bool IsInIndexRange(long start, long count, long length)
+        {
+            // Comparing with length - start avoids an overflow of start + count. A zero count is
+            // accepted for every start up to and including length.
+            return start >= 0 && count >= 0 && count <= length - start;
         }
 
         /// <summary>
@@ -44,29 +56,43 @@
         /// and the last block matches lLength &lt;= tLength.
         /// </summary>
         public static bool IsTargetBlockMatch(IReadOnlyList<long> baze, IReadOnlyList<long> target)
+            => IsTargetBlockMatch(baze, target, 0);
+
+        /// <summary>
+        /// Checks if the target block division, read from the block targetStart on, matches the given base
+        /// block division but allows a larger block at the end of the compared blocks
+        /// </summary>
+        public static bool IsTargetBlockMatch(IReadOnlyList<long> baze, IReadOnlyList<long> target, int targetStart)
         {
-            // baze must be non-empty and target at least as long. Example: baze [3, 2, 4] matches
-            // target [3, 2, 6]; target entries past baze's length are never checked.
+            // baze must be non-empty and target must have baze.Count blocks from targetStart on.
+            // Example: baze [2, 4] matches target [3, 2, 6] from block 1; target entries before
+            // targetStart or past the compared blocks are never checked.
             for( int i = 0; i < baze.Count - 1; i++ )
             {
-                if( baze[i] != target[i] )
+                if( baze[i] != target[targetStart + i] )
                 {
                     return false;
                 }
             }
 
-            return baze[baze.Count - 1] <= target[baze.Count - 1];
+            return baze[baze.Count - 1] <= target[targetStart + baze.Count - 1];
         }
 
         /// <summary>
         /// Checks if the block division is the same
         /// </summary>
         public static bool IsBlockMatch(IReadOnlyList<long> baze, IReadOnlyList<long> target)
+            => IsBlockMatch(baze, target, 0);
+
+        /// <summary>
+        /// Checks if the block division is the same as the target block division read from the block targetStart on
+        /// </summary>
+        public static bool IsBlockMatch(IReadOnlyList<long> baze, IReadOnlyList<long> target, int targetStart)
         {
-            // Only baze's indices are compared, so an empty baze matches anything and a longer
-            // target can still match; a shorter target is indexed past its end unless a mismatch
-            // is found first.
-            return !baze.Where((t, i) => t != target[i]).Any();
+            // Only baze.Count blocks are compared, so an empty baze matches anything and a target
+            // with further blocks can still match; a target with too few blocks from targetStart on
+            // is indexed past its end unless a mismatch is found first.
+            return !baze.Where((t, i) => t != target[targetStart + i]).Any();
         }
 
         /// <summary>
